The surrogate identity manager decides whether an entity has already been visited by value equality, yet it hands out surrogates by object reference. If an entity type overrides equality, two separate new objects that compare equal are treated as one during change gathering: the second is reported as visited although nobody visited it, and it has no surrogate to show for it. Its changes can then be silently skipped. Visited tracking should follow the individual object, exactly as surrogates do, and must keep working when an entity's equality or hash code changes. Surrogate numbering must stay as it is.

The manager holds two facts about each entity: whether a traversal has been through it, and which surrogate stands in for its missing ID. Today these live in two collections with different ideas of sameness. `_surrogates` is built with `ReferenceEqualityComparer<object>`, and its comment promises that distinct objects get separate surrogates even when they compare equal. `_visited` is a plain `HashSet<IChangeTrackable>` with no comparer, so it falls back on whatever `Equals` and `GetHashCode` the entity type provides.

For types that do not override equality the two agree and nothing goes wrong. The trouble starts with a type that compares on its ID, a natural choice for persisted entities. Every new object of such a type carries the same unset ID, so all of them are equal until they are saved. Those are precisely the objects surrogates exist for, so the mismatch hits the case where this class matters most.

Take two new objects A and B of a type whose `Equals` and `GetHashCode` use the ID, both with ID 0. Under the present lines `MarkVisited(A)` adds A and returns false. `MarkVisited(B)` then finds an equal element, `Add` returns false, and the negated result is true: B is declared already visited. With the new lines each object has its own entry, so `MarkVisited(A)` returns false, `MarkVisited(B)` returns false, and only a second call with the same object returns true.

The two lookups can also contradict each other. Say A is marked and has surrogate 0, while B is untouched. Today `IsVisited(B)` returns true, but `GetSurrogate(B)` searches by reference, finds nothing and returns null. The change token factory calls `MarkVisited` on the current entity, and elsewhere checks `IsVisited` and asks for the surrogate of the same object, so it is probably exposed to both halves of this. After the change `IsVisited(B)` is false, which matches the absence of a surrogate.

A second failure comes from mutable hash codes. If an entity is marked while its ID is 0 and the ID later becomes 42, an ID-based hash no longer leads to the slot where the set stored it, so `IsVisited` will normally answer false for an object that was marked. Lookup by reference does not depend on the entity's state, so the answer remains true whatever happens to the ID. Applying real identities is part of this class's work, so I do not want its bookkeeping to rest on values that are expected to change.

The smallest remedy is to pass a reference comparer to the `HashSet` as well. That would cure the symptom, but it leaves two structures that must be kept on the same rule by hand, which is how they came to differ. I prefer one dictionary, `_entries`, keyed by reference, whose `EntityEntry` value carries both the visited flag and the surrogate. There is then a single comparer, and the two answers cannot be about different objects. Going the other way and making surrogates follow value equality is out of the question, since A and B would share one identity and one of them would never receive its own ID.

Sharing an entry means that the existence of an entry no longer says anything by itself. An entity may be visited without a surrogate, or hold a surrogate before it is visited. So `IsVisited` has to read the flag as well as find the entry, `GetSurrogate` returns the entry's `Surrogate`, which is null until one has been created, and `GetOrAddSurrogate` decides on that null and not on a missing key. `MarkVisited` reads the old flag before setting it, so its slightly unusual convention, true for already seen, is preserved.

Numbering needs care because the header comment says `FixupSurrogateIdentities` indexes the list by `SurrogateId`. I keep `_bindings` and still build each binding with `_bindings.Count` just before adding it. Marking an entity creates an entry but never a binding, so visits do not consume a number: if A is marked, B is marked, and then B asks for a surrogate first, B gets 0 and A gets 1 when it asks. That is the same result as today.

Null is the one place where a dictionary differs from a set. `IsVisited(null)` answers false today when null has not been marked, and I keep that with an explicit check, because asking about an empty reference is harmless. `MarkVisited(null)` currently records null, whereas it will now throw `ArgumentNullException`, as `GetSurrogate` and `GetOrAddSurrogate` already do for null. The caller that marks an entity goes on to call `IsNew()` on it, so a null there is probably not a legitimate input, but it is a difference worth knowing about.

A test should use a small entity type with ID-based equality. It should pin that two equal but distinct objects each give false on their first `MarkVisited` and true on their second, that `IsVisited` stays false for the unmarked twin, and that a marked object is still visited after its ID changes. It should also mark an entity before and after requesting its surrogate, checking that `GetSurrogate` returns null until one is requested, that repeated requests return the same instance, and that the numbers run 0, 1 in order of request.

@@ -3,8 +3,9 @@
  * swaps in real IDs. GetOrAddSurrogate creates one SurrogateBinding per new entity and stores it
  * both in a list and in a lookup by entity. The binding is built with its own list position.
  * FixupSurrogateIdentities indexes that list with each incoming SurrogateId, so it relies on those
- * positions staying fixed. A separate visited set lets a traversal skip entities it has already
- * seen.
+ * positions staying fixed. The same lookup carries a visited mark per entity, which lets a
+ * traversal skip entities it has already seen. Marks and surrogates therefore always refer to
+ * the same object, whatever Equals and GetHashCode of the entity say.
  */
 using IXLAVO.ORM.Entity;
 using IXLAVO.ORM.Entity.Changes;
@@ -19,12 +20,21 @@
     {
         private bool _ignoreMementoValue;
         /// <summary>
-        /// Reference equality means two distinct entity objects always get separate surrogates,
-        /// even when they compare equal.
+        /// Reference equality means two distinct entity objects always get separate visited marks
+        /// and separate surrogates, even when they compare equal.
         /// </summary>
-        private Dictionary<object, SurrogateIdentity> _surrogates = new Dictionary<object, SurrogateIdentity>(new ReferenceEqualityComparer<object>());
+        private Dictionary<object, EntityEntry> _entries = new Dictionary<object, EntityEntry>(new ReferenceEqualityComparer<object>());
         private List<SurrogateBinding> _bindings = new List<SurrogateBinding>();
-        private HashSet<IChangeTrackable> _visited = new HashSet<IChangeTrackable>();
+
+        /// <summary>
+        /// What is known about one entity object. An entry can be visited without having a
+        /// surrogate, and the other way round. Surrogate is null until one is created.
+        /// </summary>
+        private sealed class EntityEntry
+        {
+            public bool Visited;
+            public SurrogateIdentity Surrogate;
+        }
 
         public SurrogateIdentityManager()
         {
@@ -45,38 +55,51 @@
 
         internal bool IsVisited(IChangeTrackable entity)
         {
-            return _visited.Contains(entity);
+            return entity != null && _entries.TryGetValue(entity, out EntityEntry entry) && entry.Visited;
         }
 
         internal bool MarkVisited(IChangeTrackable entity)
         {
-            // Returns true when the entity was already in the set. HashSet.Add returns false in
-            // that case, and the result is negated.
-            return !_visited.Add(entity);
+            EntityEntry entry = GetOrAddEntry(entity);
+            bool alreadyVisited = entry.Visited;
+            entry.Visited = true;
+
+            // Returns true when this same object had been marked before.
+            return alreadyVisited;
         }
 
         internal SurrogateIdentity GetSurrogate(IChangeTrackable entity)
         {
-            if (_surrogates.TryGetValue(entity, out SurrogateIdentity result))
-                return result;
+            if (_entries.TryGetValue(entity, out EntityEntry entry))
+                return entry.Surrogate;
 
             return null;
         }
 
         internal SurrogateIdentity GetOrAddSurrogate(IChangeTrackable entity)
         {
-            if (_surrogates.TryGetValue(entity, out SurrogateIdentity surrog) == false)
+            EntityEntry entry = GetOrAddEntry(entity);
+            if (entry.Surrogate == null)
             {
                 // _bindings.Count is the index this binding is about to take, so the first entity
                 // gets 0, the second 1, and so on.
                 SurrogateBinding binding = new SurrogateBinding(entity, _bindings.Count);
                 _bindings.Add(binding);
-                _surrogates.Add(entity, binding.Surrogate);
-
-                surrog = binding.Surrogate;
+                entry.Surrogate = binding.Surrogate;
             }
 
-            return surrog;
+            return entry.Surrogate;
+        }
+
+        private EntityEntry GetOrAddEntry(IChangeTrackable entity)
+        {
+            if (_entries.TryGetValue(entity, out EntityEntry entry) == false)
+            {
+                entry = new EntityEntry();
+                _entries.Add(entity, entry);
+            }
+
+            return entry;
         }
 
         public void FixupSurrogateIdentities(List<SurrogateIdentity> identityMap)
